The confirmation step of the forgot-login wizard only lets the user proceed. Someone whose password or username message never arrives has to leave the step and start over.

Let the wizard offer a resend button here, with its own translated label. Using it should notify the wizard, keep the user on the step, and send an analytics event shaped like the proceed one, including the password or username tag. After one use the button should be disabled until the wizard sets the step up again. A wizard that does not opt in must see the same texts, proceed behaviour and event names as today.

The confirmation step has one action today. ContinueCommand runs ExecuteContinueCommand, which builds an event name, sends it through AnalyticsService and then calls RaiseIsFinished. Nothing else on the step can tell the wizard anything, so a user who is still waiting for a message has no choice but to move on or go back.

The step probably follows a request that sent something to the user, since it distinguishes a password request from a username request. That makes it the natural place to ask for the message again. The step itself has no means of sending it, and I do not want to give it any: it knows the request type but not the address or whatever else the request needed. The wizard owns that, so the step should only announce the wish.

I considered reusing RaiseIsFinished with some extra state that says whether the user wants to proceed or to resend. That would make the wizard treat a resend as the end of the step, and any wizard that ignored the extra state would simply advance. A separate ResendRequested event keeps the two signals apart: finishing still means finishing, and a resend leaves the user where they are.

The button has to be opt-in. ForgotLoginWizardViewModel assigns RequestType on this step from the previous one and knows nothing of a resend, so a button that appeared by itself would do nothing when tapped. IsResendAllowed therefore starts as false, and a view can bind the button's visibility to it. A wizard that turns it on is expected to subscribe to ResendRequested as well, and the comments on both members say so.

The label follows the pattern of the other texts: a private key, a backing field that starts as an empty string, a property that raises its change notification, and an assignment in LoadTranslations. I only look the key up while a resend is allowed. Otherwise every existing use of the step would ask for a text it never shows, and the text service may react to an unknown key in some way I have not checked. The entry for forgotlogin.confirmation.resend.button has to be supplied with the other translations before any wizard opts in.

Because LoadTranslations is also what a change of RequestType runs, I let the IsResendAllowed setter call it too. The label is then filled as soon as the option goes on and emptied when it goes off, in whatever order the wizard sets the two properties. The other texts are reloaded along the way, which is exactly what assigning RequestType already does.

A resend button invites repeated tapping, and each tap would probably cause another message. So the command is good for one use. ExecuteResendCommand sets _isResendRequested, and CanExecuteResendCommand returns true only when the option is on and that flag is clear. MvxCommand takes such a predicate as its second constructor argument and checks it before executing, so a second tap does nothing even if the view is slow to grey out the button.

There must be a way back from that state. Assigning RequestType means the step is being prepared for a request, so it clears the flag. Assigning IsResendAllowed clears it as well, which gives the wizard a simple answer to a resend that failed: set it to true again and the button is live. I prefer that to a timer, because a delay would need a duration nobody has chosen and would have to be stopped when the step goes away.

The order inside ExecuteResendCommand matters. The flag is set and the command refreshed first, then the analytics event goes out, and the wizard is told last. If the flag were set after the notification, a handler that fails at once and re-enables the button would have its work overwritten on return. Sending analytics before the notification matches the proceed path, whose comment says the wizard is signalled only after the event is sent.

For analytics, the name building in ExecuteContinueCommand is needed a second time with one part different. I move it into SendButtonEvent, which takes the functionality name, rather than copy the join and the suffix rule. The rule stays as it stands: only ForgotLoginRequestType.Password maps to password and every other request type is tagged username. The comment on LoadTranslations points out that the body text defaults the other way round; that mismatch is deliberate or at least known, and a resend button is no reason to touch it.

Take a user with a Password request who taps proceed. Under the present lines the name is forgotloginconfirmation.button.proceed.click.password, followed by RaiseIsFinished. Under the new lines SendButtonEvent receives proceed, joins the same four parts and adds the same suffix, so the same string goes out and the step finishes as before.

Now take a Username request with IsResendAllowed set to true. At present there is no command for this at all. With the new lines, ResendCommand can execute, and the first tap sends forgotloginconfirmation.button.resend.click.username and raises ResendRequested once. A second tap sends nothing and raises nothing. If the wizard then assigns RequestType or IsResendAllowed = true, the command can execute again. With the option left at false, ResendCommand cannot execute and TranslatedResendButtonText is the empty string.

Tests should pin down those cases: both event names for both request types, the single notification on repeated execution, the re-enabling through either property, and a handler that sets IsResendAllowed to true from inside ResendRequested. One more should check that a resend never finishes the step, and another that the proceed command still works after a resend has been used.

Outside this class, the wizard has to opt in and do the actual sending, and the platform views need a button bound to ResendCommand, its label and its visibility. Until that happens nothing changes for the user, because the only effects on the existing path are an extra notification for an empty label and a refresh of a command that nothing binds to. The System import is there for EventHandler and EventArgs, and the header comment gains a description of the second action.

@@ -2,8 +2,10 @@
  * Confirmation step of a forgot-login wizard that shows a translated title, a body chosen by
  * request type and a proceed button. Setting RequestType or a language change reloads the texts.
  * The proceed command sends an analytics event tagged password or username, then signals the
- * wizard that the step is finished.
+ * wizard that the step is finished. If the wizard allows it, a resend command, good for one use,
+ * sends a similar event and raises ResendRequested without finishing the step.
  */
+using System;
 using MvvmCross.Commands;
 using MeltaVo.Core.Base.MvxWizards;
 using MeltaVo.Core.Code.Common.Services.Text;
@@ -21,6 +23,7 @@
 		private const string AnalyticsActionTypeButton = "click";
 
 		private const string AnalyticsFunctionalityNameProceed = "proceed";
+		private const string AnalyticsFunctionalityNameResend = "resend";
 
 		private const string AnalyticsValuePassword = "password";
 		private const string AnalyticsValueUsername = "username";
@@ -39,7 +42,18 @@
 		private const string TranslationKeyUsernameBody = "forgotlogin.confirmation.username.body";
 
 		private const string TranslationKeyProceedButton = "forgotlogin.confirmation.proceed.button";
+		private const string TranslationKeyResendButton = "forgotlogin.confirmation.resend.button";
 		private string _buttonText = string.Empty;
+
+		private string _resendButtonText = string.Empty;
+
+		private bool _isResendAllowed;
+
+		/// <summary>
+		/// Set once the user has asked for a resend; keeps the command off until RequestType or
+		/// IsResendAllowed is assigned again.
+		/// </summary>
+		private bool _isResendRequested;
 
 		private string _titleText = string.Empty;
 
@@ -64,8 +78,30 @@
 			{
 				_requestType = value;
 				LoadTranslations();
-			}
-		}
+				ResetResend();
+			}
+		}
+
+		/// <summary>
+		/// Whether the step offers a resend button. Off by default; a wizard that turns it on should
+		/// also handle ResendRequested. Assigning true again re-enables a button already used.
+		/// </summary>
+		public bool IsResendAllowed
+		{
+			get => _isResendAllowed;
+			set
+			{
+				_isResendAllowed = value;
+				RaisePropertyChanged(() => IsResendAllowed);
+				LoadTranslations();
+				ResetResend();
+			}
+		}
+
+		/// <summary>
+		/// Raised when the user asks for the message again. The wizard does the sending.
+		/// </summary>
+		public event EventHandler ResendRequested;
 
 		public string TranslatedButtonText
 		{
@@ -77,6 +113,16 @@
 			}
 		}
 
+		public string TranslatedResendButtonText
+		{
+			get => _resendButtonText;
+			set
+			{
+				_resendButtonText = value;
+				RaisePropertyChanged(() => TranslatedResendButtonText);
+			}
+		}
+
 		public string TranslatedTitleText
 		{
 			get => _titleText;
@@ -103,17 +149,48 @@
 
 		private void ExecuteContinueCommand()
 		{
-			// Builds forgotloginconfirmation.button.proceed.click; the suffix below turns it into,
-			// for example, forgotloginconfirmation.button.proceed.click.password.
-			string eventName = string.Join(".", AnalyticsComponentName, AnalyticsControlTypeButton, AnalyticsFunctionalityNameProceed, AnalyticsActionTypeButton);
+			SendButtonEvent(AnalyticsFunctionalityNameProceed);
+
+			// Signals the wizard only after the event is sent.
+			RaiseIsFinished();
+		}
+
+		private MvxCommand mResendCommand;
+
+		public IMvxCommand ResendCommand => mResendCommand ?? (mResendCommand = new MvxCommand(ExecuteResendCommand, CanExecuteResendCommand));
+
+		private bool CanExecuteResendCommand()
+		{
+			return _isResendAllowed && !_isResendRequested;
+		}
+
+		private void ExecuteResendCommand()
+		{
+			// Switched off before the wizard is told, so that its handler can re-enable the button.
+			_isResendRequested = true;
+			ResendCommand.RaiseCanExecuteChanged();
+
+			SendButtonEvent(AnalyticsFunctionalityNameResend);
+
+			ResendRequested?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void ResetResend()
+		{
+			_isResendRequested = false;
+			ResendCommand.RaiseCanExecuteChanged();
+		}
+
+		private void SendButtonEvent(string functionalityName)
+		{
+			// Builds, for proceed, forgotloginconfirmation.button.proceed.click; the suffix below turns
+			// it into, for example, forgotloginconfirmation.button.proceed.click.password.
+			string eventName = string.Join(".", AnalyticsComponentName, AnalyticsControlTypeButton, functionalityName, AnalyticsActionTypeButton);
 
 			// Only Password maps to password; every other request type is tagged username.
 			eventName += "." + ((_requestType == ForgotLoginRequestType.Password) ? AnalyticsValuePassword : AnalyticsValueUsername);
 
 			AnalyticsService.Send(eventName);
-
-			// Signals the wizard only after the event is sent.
-			RaiseIsFinished();
 		}
 
 		/// <summary>
@@ -124,6 +201,8 @@
 		public void LoadTranslations()
 		{
 			TranslatedButtonText = Text.Get(TranslationKeyProceedButton);
+			// Looked up only while a resend is on offer.
+			TranslatedResendButtonText = _isResendAllowed ? Text.Get(TranslationKeyResendButton) : string.Empty;
 			TranslatedTitleText = Text.Get(TranslationKeyTitle);
 			// Here only Username picks the username body, and any other value gets the password
 			// body, the reverse default of the analytics tag.
